Splitting a supply pipe inside a culvert only works properly when the culvert consists of exactly two kinks. In a longer culvert, the extra vertex at the split station ends up at or near culvert depth and can itself be marked as a culvert. It should sit at the pipe's height outside the culvert, however many kinks the culvert has. If the culvert runs to a pipe end, that end should serve as the reference. The extra vertex's soil elevation should also come from the kinks directly beside the split, so both vertices there agree about the ground.

When a split falls between two kinks that are both culverts, addSplitPoints puts a second vertex at the split station on top of whatever the base tool inserts. Its height is interpolated over a range wider than the split segment, and the point of widening is clearly to reach the pipe outside the culvert. The cut then has a vertex at the ordinary pipe height as well as one down in the culvert.

The widening is a fixed single step: lowIndex is indexa minus one, highIndex is indexe plus one, each held inside the vertex list. That reaches the regular pipe only if the culvert is exactly the two kinks around the split. Nothing in these lines enforces that, and nothing tests whether the kinks reached are outside the culvert. The step is a guess about culvert length that the code never checks.

Take a pipe with seven kinks, indices 0 to 6, at stations 0, 10, 20 and so on to 60. Kinks 2 to 5 are culverts at height 8.0, the others are regular at 10.0. A split at station 35 gives indexa 3 and indexe 4, so the present range is 2 to 5. Both ends are culvert kinks, the interpolated height is 8.0, and updateVertex marks the vertex as a culvert because both bounding kinks are. The extra vertex says nothing the first one does not already say.

A split at station 25 in the same pipe is arguably worse, because the result looks plausible. Here indexa is 2 and indexe is 3, the range is 1 to 4, and one end is regular while the other is a culvert. Assuming straight-line interpolation by station, which is probably what the tool does, the height comes out at 9.0. That is neither the culvert nor the pipe outside it, and the vertex is not marked as a culvert, so it passes for a regular kink.

The remedy is to look for the boundary of the culvert instead of assuming where it is. From indexa I walk towards the start while the current kink is a culvert, and from indexe towards the end under the same condition. The first regular kink on each side becomes the bound. In the seven-kink pipe both splits then use the range 1 to 6, and both give 10.0 with no culvert mark.

For a culvert of two kinks with regular kinks around it, the walk stops after one step on each side, which is exactly the present range. With five kinks and culverts at 2 and 3, the range remains 1 to 4. So the case that works today keeps its height and its mark, and only culverts with more kinks get a different one.

The walk needs an answer for a culvert that reaches the end of the pipe, where no regular kink exists on that side. I stop at the first or last kink and use it as the bound. This matches how the present lines behave at the ends, where lowIndex falls back to 0 and highIndex stays at indexe when there is nothing further. Leaving the extra vertex out in that case would be a bigger change in what a split produces, and nothing here calls for it.

If the culvert fills the whole pipe, both bounds are culvert kinks, so updateVertex still marks the extra vertex as a culvert, which is honest because there is no regular height to return to. On such a pipe with more than three kinks the range can now be wider than before. With four culvert kinks and a split in the first segment it becomes 0 to 3 instead of 0 to 2, so the height can move slightly if the kinks do not lie on one line. I accept that, since the pipe ends are a consistent reference for every split.

The second weakness concerns the ground. The extra vertex goes through updateVertex with the widened range, and updateVertex interpolates _SoilElevation between the indices it receives. For a pipe height the wide range is right, because the culvert kinks are deliberately skipped. For the soil it is wrong, because those kinks carry their own soil elevation and are the nearest known values at the split station.

Take five kinks at stations 0 to 40 in steps of 10, culverts at 2 and 3, and soil elevations of 12.0, 11.0, 11.0 and 12.0 on kinks 1 to 4, as under a shallow ditch. For a split at 25 the extra vertex gets 12.0 today, whereas interpolation between the neighbours gives 11.0. The vertex from the base split is probably updated with the narrow range, so the two vertices would disagree by a metre about the ground at one station. Widening the range further for long culverts without separating the soil would make this more frequent.

I therefore keep the call to updateVertex with the wide range, since the culvert mark depends on it, and afterwards set the soil elevation again from indexa and indexe. The alternative is to pass the narrow range to updateVertex, but then both bounds are always culverts and the extra vertex would always be marked as one. Extending the signature of updateVertex is no option either, because it is an override the base tool calls. Interpolating the soil twice for one vertex is a small price at a user-driven split.

The soil interpolation moves into a small helper that takes the kink and sets its property, so updateVertex and the extra vertex share one rule. The culvert test becomes a helper as well, because the walk needs it for arbitrary indices and the cast with the comparison is already written out four times. I also rename the local soilHeight to pipeHeight: it holds an interpolated height of the line, and next to a real soil elevation the old name would mislead.

Nothing changes for callers in terms of members. The program creates the tool, reads SelectedLine, iterates over SplitLines and uses FirstSplitLine, and none of that is affected in shape. What differs is the height, culvert mark and soil elevation of the extra vertex, plus any other value the base update derives from the range, if it derives any. That last point still has to be checked against the base tool.

A test should pin the seven-kink pipe with splits at 25 and 35, expecting 10.0 and no culvert mark both times, and the five-kink pipe, expecting an unchanged height and a soil elevation of 11.0. It should also cover a culvert starting at kink 0 and one filling the pipe, to show that the walk stops at the ends and that only the latter yields a culvert mark. Two culverts with no regular kink between them count as one stretch, which follows from the mark being the only information the walk uses.

@@ -1,7 +1,8 @@
 /*
  * Specialises the generic line split tool for supply pipes. The user picks a pipe and a station
  * through SupplyPipes._Instance, and the protected overrides are the hooks the base tool calls.
- * After the base split they handle culvert vertices, interpolate soil elevation on new vertices,
+ * After the base split they add a vertex at the height outside the culvert when the split falls
+ * inside one, interpolate soil elevation on new vertices from the kinks next to the split,
  * and rename the parts while giving each its own start station.
  */
 using GeometrieManager;
@@ -60,6 +61,12 @@
             }
         }
 
+        // True when the kink at the given index of the selected pipe belongs to a culvert.
+        private bool isCulvert(int index)
+        {
+            return ((pipeKink)selectedLine.VertexList[index])._IsCulvert == true;
+        }
+
         protected override bool selectLine()
         {
             this.selectedLine = SupplyPipes._Instance.SelectPipe();
@@ -90,34 +97,65 @@
             return false;
         }
 
+        // Walks from the given kink towards the start of the pipe and returns the index of the
+        // first kink that is not a culvert. When the culvert reaches the start of the pipe, the
+        // first kink is returned although it is a culvert itself.
+        private int findKinkBeforeCulvert(int index)
+        {
+            while (index > 0 && isCulvert(index))
+            {
+                index--;
+            }
+            return index;
+        }
+
+        // Walks from the given kink towards the end of the pipe and returns the index of the
+        // first kink that is not a culvert. When the culvert reaches the end of the pipe, the
+        // last kink is returned although it is a culvert itself.
+        private int findKinkAfterCulvert(int index)
+        {
+            int lastIndex = selectedLine.VertexList.Count - 1;
+            while (index < lastIndex && isCulvert(index))
+            {
+                index++;
+            }
+            return index;
+        }
+
         protected override List<CommonDataLineVertex> addSplitPoints(CommonDataNamedLine partLine, double splitStation, int indexa, int indexe)
         {
             List<CommonDataLineVertex> insertPointList = base.addSplitPoints(partLine, splitStation, indexa, indexe);
 
-            // When both neighbouring kinks are culverts, an extra vertex is added at the split
-            // station. Its height comes from interpolating over the widened range indexa-1 to
-            // indexe+1, with both ends kept inside the vertex list (a split in the first or last
-            // segment, or on a pipe of two kinks).
-            if (((pipeKink)selectedLine.VertexList[indexa])._IsCulvert == true)
-            {
-                if (((pipeKink)selectedLine.VertexList[indexe])._IsCulvert == true)
+            // When both neighbouring kinks are culverts, the split lies inside a culvert and an
+            // extra vertex is added at the split station. It stands for the pipe outside the
+            // culvert, so its height is interpolated between the nearest kinks on either side
+            // that are not culverts, no matter how many kinks the culvert has.
+            if (isCulvert(indexa))
+            {
+                if (isCulvert(indexe))
                 {
                     baseModuleLineInterpolationTool pipeInterpol = new baseModuleLineInterpolationTool(axisDef, selectedLine);
                     GeoPoint3D splitPoint = new GeoPoint3D();
-                    // With five vertices, indexa 2 and indexe 3 widen to the range 1 to 4. With
-                    // indexa 0 and indexe 4 the range stays 0 to 4.
-                    int lowIndex = indexa > 0 ? indexa - 1 : 0;
-                    int highIndex = indexe < selectedLine.VertexList.Count - 1 ? indexe + 1 : indexe;
+                    // With seven vertices and culverts at 2 to 5, indexa 3 and indexe 4 widen to
+                    // the range 1 to 6. If the culvert reaches an end of the pipe, that end
+                    // limits the range.
+                    int lowIndex = findKinkBeforeCulvert(indexa);
+                    int highIndex = findKinkAfterCulvert(indexe);
                     // The interpolated value becomes the height of the point at zero offset on the
                     // axis at the split station.
-                    double soilHeight = pipeInterpol.GetInterpolatedHeight(selectedLine, splitStation, lowIndex, highIndex);
-                    bool result = axisDef.GetPoint3D(splitStation, 0.0, soilHeight, ref splitPoint);
+                    double pipeHeight = pipeInterpol.GetInterpolatedHeight(selectedLine, splitStation, lowIndex, highIndex);
+                    bool result = axisDef.GetPoint3D(splitStation, 0.0, pipeHeight, ref splitPoint);
 
                     CommonDataLineVertex newVertex = partLine.AddNewPoint(splitPoint);
                     insertPointList.Add(newVertex);
                     // Passes the widened range, so inside updateVertex the vertices at lowIndex
-                    // and highIndex decide whether the new vertex is marked as a culvert.
+                    // and highIndex decide whether the new vertex is marked as a culvert. Both
+                    // are culverts only when the culvert fills the whole pipe.
                     updateVertex(newVertex, splitStation, lowIndex, highIndex);
+
+                    // The ground does not depend on the culvert. Its elevation is taken from the
+                    // kinks next to the split, not from the widened range.
+                    interpolateSoilElevation((pipeKink)newVertex, splitStation, indexa, indexe);
                 }
             }
 
@@ -132,20 +170,22 @@
 
             // The new vertex becomes a culvert only when both bounding vertices are culverts;
             // otherwise it keeps what the base update set.
-            if (((pipeKink)selectedLine.VertexList[indexa])._IsCulvert == true)
-            {
-                if (((pipeKink)selectedLine.VertexList[indexe])._IsCulvert == true)
-                {
-                    newKink._IsCulvert = true;
-                }
-            }
-
-            baseModuleLineInterpolationTool pipeInterpol = new baseModuleLineInterpolationTool(axisDef, selectedLine);
-
-            // Soil elevation is interpolated by property name between the two bounding vertices at
-            // the split station.
-            newKink._SoilElevation = pipeInterpol.GetInterpolatedValue("_SoilElevation", selectedLine, splitStation, indexa, indexe);
-        }
+            if (isCulvert(indexa) && isCulvert(indexe))
+            {
+                newKink._IsCulvert = true;
+            }
+
+            interpolateSoilElevation(newKink, splitStation, indexa, indexe);
+        }
+
+        // Soil elevation is interpolated by property name between the two given vertices of the
+        // selected pipe at the split station.
+        private void interpolateSoilElevation(pipeKink kink, double splitStation, int indexa, int indexe)
+        {
+            baseModuleLineInterpolationTool soilInterpol = new baseModuleLineInterpolationTool(axisDef, selectedLine);
+            kink._SoilElevation = soilInterpol.GetInterpolatedValue("_SoilElevation", selectedLine, splitStation, indexa, indexe);
+        }
+
         protected override void updateAttributes()
         {
             for (int i = 0; i < SplitLines.Count; i++)
